When an initial synchronization stops, the issue count and the duration go to analytics exactly as they arrive, even when they are negative. A negative count or duration measures nothing, yet it is recorded as a real figure and drags down the totals and averages we read from these reports. For every stop reason, a negative issue count should not be reported, but the stop itself must still be recorded. A negative duration should not be reported as a timing at all. Each figure should be judged separately, and zero and positive values must be reported exactly as today.

All stop variants end in SendEvents, which makes two unconditional calls on the analytics client: SendEvent with numOfIssues, then SendTimingEvent with duration. Neither value is looked at first. Both types allow values that make no sense here, because an int and a TimeSpan can each be negative, while a number of synchronized issues and an elapsed time cannot.

A negative duration is not far-fetched. An initial synchronization can run for a long time, and if the caller subtracts two wall-clock readings, a clock correction in between can make the result negative. Likewise a count may come from a subtraction or from a marker such as -1 for "not known". I infer both routes rather than know them, and how the callers compute these figures still has to be checked. The service accepts such values from anyone, though, so the weakness stands whichever route applies.

The damage is in the aggregated numbers. If one run reports 60 minutes and another reports minus 58 minutes, their average comes out at 1 minute, which describes neither. A negative count lowers a sum of issues in the same silent way. There is a second risk in the order of the calls: if the client refuses a negative count by throwing, the timing call after it never happens and a perfectly good duration is lost with it. Whether the client does that is its own affair, but not handing it such a value removes the question.

Take a stop by the user with a count of 120 and a duration of minus 58 minutes. Today the client gets an event with the action "Initial synchronization stopped : by user" and the value 120, followed by a timing event of minus 58 minutes under the same action. With the new conditions the first event is identical and there is no timing event. The stop and its count are still known, and the time is simply absent.

Now take the same stop with a count of -1 and a duration of 10 minutes. Today an event with the value -1 goes out, then a timing event of 10 minutes. Afterwards the event goes out with the category, action and direction label but no value, and the 10 minutes are sent as before. This is why the two figures need separate conditions: one bad figure says nothing about the other, and discarding the whole report would lose the stop reason, which is valid in both cases.

I consider clamping to zero and reject it. It looks tidy, but zero is a claim: it says that the run processed no issues or took no time. It would pull averages down just as a negative value does, only less visibly. Taking the absolute value is worse, since it invents a plausible number. Throwing an ArgumentOutOfRangeException is wrong for a reporting service too, because a stop that has already happened should not turn into a failure over a statistic. Leaving the figure out is the only answer that states nothing false.

For the event without a count I use SendEvent with three arguments, the same form this class already uses for events that carry no number. So no new call on the client is needed, and the category, the action text and the direction label stay as they are. That matters because existing reports probably group by those strings. The counted event also stays ahead of the timing event.

The boundary has to sit just below zero. A run stopped before it handles anything has a true count of 0, and that is worth reporting, so the count test is greater than or equal to zero. The duration test compares with TimeSpan.Zero in the same inclusive way. I put the two tests in small private methods, HasIssueCount and HasDuration, so that the reason zero counts as a measurement is written beside each comparison and SendEvents reads as a plain statement of what is sent.

The conditions belong in SendEvents and not in the public stop methods. The comment in SendSynchronizationStoppedEvent says the other stop methods differ only in the reason constant, so a check in each would be the same pair repeated and easy to forget in one of them. No public signature changes, and RootDependencyResolver, which builds the service from a single analytics client, is unaffected. The comment at the top of the file does need mending, since it promises a count and a timing event for every stop, and the first stop method gains a summary that states the rule for callers.

Tests should use a fake client that records its calls. One case passes a negative duration with a valid count and expects a single counted event and no timing. Another passes a negative count with a valid duration and expects an event without a value, then the timing. A third makes both negative and expects only the event without a value. A case with 0 and TimeSpan.Zero pins the boundary by expecting both calls with those values, in today's order. Running the negative cases over each stop method would also confirm that every reason follows the same rule.

@@ -2,9 +2,10 @@
  * Reports the lifecycle of an initial synchronization to an analytics client under the category
  * "synchronization". Start and error each send one event. Every stop variant (by user, invalid
  * license, errors limit, success, evaluation limit) sends an event carrying the issue count, then
- * a timing event carrying the duration, and both use the same reason text. Messages are built as
- * "prefix : text", and the direction label comes from the enum, with any unlisted value reported
- * as Unknown.
+ * a timing event carrying the duration, and both use the same reason text. A negative count or
+ * duration is not a measurement: the event then goes out without a count, and the timing event is
+ * not sent. Messages are built as "prefix : text", and the direction label comes from the enum,
+ * with any unlisted value reported as Unknown.
  */
 using System;
 using ZaldaLor.Synchronizer.Client;
@@ -43,6 +44,11 @@
             FormatMessage(FormatSyncDirection(direction), MessageDirection));
       }
 
+      /// <summary>
+      /// Reports a stop by the user. As in every stop method, the stop itself is always reported,
+      /// but a negative issue count is left out of the event and a negative duration sends no
+      /// timing event.
+      /// </summary>
       public void SendSynchronizationStoppedEvent(TimeSpan duration, SynchronizationDirection direction, int numOfIssues)
       {
          // The action becomes "Initial synchronization stopped : by user". The other stop methods
@@ -72,10 +78,23 @@
 
       private void SendEvents(string message, string direction, TimeSpan duration, int numOfIssues)
       {
-         // The counted event and the timing event share the same action text and direction label.
-         // Only the first carries the issue count and only the second carries the duration.
-         analyticsClient.SendEvent("synchronization", message, direction, numOfIssues);
-         analyticsClient.SendTimingEvent("synchronization", message, duration, direction);
+         // The stop event and the timing event share the same action text and direction label.
+         // Only the first carries the issue count and only the second carries the duration, so
+         // each figure is judged on its own and a bad one does not hold back the other.
+         if (HasIssueCount(numOfIssues))
+         {
+            analyticsClient.SendEvent("synchronization", message, direction, numOfIssues);
+         }
+         else
+         {
+            // The stop and its reason are still true, so only the count is left out.
+            analyticsClient.SendEvent("synchronization", message, direction);
+         }
+
+         if (HasDuration(duration))
+         {
+            analyticsClient.SendTimingEvent("synchronization", message, duration, direction);
+         }
       }
 
       public void SendSynchronizationErrorEvent(Exception exception, SynchronizationDirection direction)
@@ -100,6 +119,24 @@
          return $"{prefix} : {message}";
       }
       
+      /// <summary>
+      /// Zero is a real count: the synchronization may stop before it handles any issue. Only a
+      /// negative number cannot be a count.
+      /// </summary>
+      private static bool HasIssueCount(int numOfIssues)
+      {
+         return numOfIssues >= 0;
+      }
+
+      /// <summary>
+      /// Zero is a real duration for a synchronization that stops at once. A negative one can only
+      /// come from a faulty measurement, such as a clock set back during the run.
+      /// </summary>
+      private static bool HasDuration(TimeSpan duration)
+      {
+         return duration >= TimeSpan.Zero;
+      }
+
       private static string FormatSyncDirection(SynchronizationDirection direction)
       {
          switch (direction)
